When a hanging bell is missing one of its scene references, nothing says so until it fails later with a bare null reference error that does not name the bell. Moving a rung bell also crashes if the bell manager is missing or has no point to give. Misconfigured bells should be reported by name when they load, and a failed move should leave the bell ready where it hangs.

In `Start` the bell collects its components and singletons, then disables the outline. It never checks its three serialized references. A bell with no `gotoPosition` or `gotoTransform` still rings, and half a second later the invoked `gotoTriggering` throws, so the enemy is never sent anywhere. A bell with no `dotProdPoint` rings fine, but once the player is out of range every `Update` throws from `dotProductCalculator`, and the bell can never re-arm. In both cases the console shows a null reference from deep inside the class, with nothing that points at the scene object at fault.

`RespawnCallTrigger` sets `isactivated = false` first. It then reads `.position` straight off whatever `hangingBellManager.RequestRespawn` returns. If the manager reference is null, or it hands back nothing, that line throws. Because the flag was already cleared, the bell re-arms at its old spot anyway, but only by accident and with an exception logged each time. A destroyed Transform in the pool does the same thing, with a MissingReferenceException instead.

I want two things. First, `Start` should report a missing reference by bell name, with the bell passed as the log context so clicking the message selects it. Second, the move should handle a missing manager or missing point on purpose: log a warning naming the bell, return, and leave it armed in place. That is the state the exception path already ends in, so callers get the same result without the crash. I use warnings, not errors. A missing `gotoTransform` is a plausible setup for a bell built in a test with only `gotoPosition` and `dotProdPoint` wired, and an error log there could fail a test that passes today. I don't make `Start` skip work or disable the bell either. The outline and trigger logic should run exactly as before. This change is only about making a misconfiguration visible early, not about changing behaviour.

Two edge cases. The return value of `RequestRespawn` is probably a Transform, so Unity's overloaded `== null` also catches a pool entry that was destroyed. And because `isactivated` is cleared before the early return, a missing point produces one warning per move rather than one per frame. The existing comment about the shared pool is still true and stays.

Take a ring-and-walk-away case where `RequestRespawn` yields null. Today `isactivated` ends up false, the position is unchanged, and a NullReferenceException is logged. With the new lines `isactivated` is false, the position is unchanged, and a warning says the bell got no respawn point and is re-arming in place. For a bell with `dotProdPoint` unassigned, today the first hint is an exception in `Update` after it rings. Now a warning appears at load naming the bell and saying it can never re-arm. A test should pin down that a bell whose manager returns null ends up not activated at its original position, with no exception.

@@ -34,6 +34,14 @@
 		hangingBellManager = GameManager.Instance.hangingBellManager;
 		outline = GetComponent<Outline>();
 		soundMan = SoundManager.Instance;
+		if (gotoPosition == null || gotoTransform == null)
+		{
+			Debug.LogWarning("HangingBell '" + name + "' has no gotoPosition or gotoTransform assigned; ringing it cannot send the enemy anywhere.", this);
+		}
+		if (dotProdPoint == null)
+		{
+			Debug.LogWarning("HangingBell '" + name + "' has no dotProdPoint assigned; once rung it can never re-arm.", this);
+		}
 		outlineDisable();
 	}
 
@@ -57,7 +65,19 @@
 		isactivated = false;
 		// Takes a point out of the manager's shared pool, so bells that move in turn get different
 		// points until the pool refills.
-		gameObject.transform.position = hangingBellManager.RequestRespawn(gameObject.transform).position;
+		if (hangingBellManager == null)
+		{
+			Debug.LogWarning("HangingBell '" + name + "' has no HangingBellManager to move it; re-arming in place.", this);
+			return;
+		}
+		Transform respawnPoint = hangingBellManager.RequestRespawn(gameObject.transform);
+		if (respawnPoint == null)
+		{
+			// No usable point came back, so the bell stays ready where it hangs instead of failing.
+			Debug.LogWarning("HangingBell '" + name + "' got no respawn point from HangingBellManager; re-arming in place.", this);
+			return;
+		}
+		gameObject.transform.position = respawnPoint.position;
 	}
 
 	private void gotoTriggering()
